The stirrup shear check only answers in one direction: given stirrup area, spacing, lever arm and strut angle, it yields the resistance. When that resistance falls short of the design shear, or far exceeds it, an engineer has to invert the formula by hand to size the stirrups. For any given shear force, the check should also give the stirrup area per unit length needed and the largest spacing at which the present stirrups suffice, with the provided ratio and both formulas as LaTeX. Shear sign must not matter, and zero shear must give sensible answers. Existing results stay unchanged.

The class evaluates its formula once, in the constructor, and keeps the outcome in VRd_s. The inputs Asw, s, z, CotTheta and the derived fywd are all public, so the information needed to go the other way is already there, but nothing does the inversion. An engineer who sees a resistance below the demand learns that the stirrups are insufficient, and not what would be sufficient. The need is for the same relation solved for the stirrups instead of for the force.

The formula is a product of the ratio Asw / s and three factors, z, fywd and CotTheta. Dividing the magnitude of the design shear by those three factors gives the required ratio directly, and dividing the area in place by that ratio gives the spacing. No iteration is needed, as long as the lever arm and the strut angle are held as they are. That assumption deserves a comment, because a lever arm taken from a section calculation could shift if the reinforcement changed. Stirrups alone probably do not move it much, but the answer should say what it rests on.

I want both quantities on this class and not in the callers. The combined torsion and shear check already reads VRd_s from here, and the tooltip reads Asw, s and z from here, so an inversion written in either place would be a second copy of the formula that could drift from the first. Passing the design shear into the constructor would be the other option, but the resistance does not depend on the demand, and every construction would then have to supply a force it may not have. A method taking the shear as an argument keeps the object as it is and lets one instance answer for several load cases.

The provided ratio is worth exposing too, because a required ratio means little without the number to compare it with. At present Eq6_8 works out Asw / s inside its own expression. I will store it as AswOverS and let Eq6_8 read it, so the value displayed is the value used. The multiplication still runs from left to right in the same order, starting from the same quotient, so VRd_s comes out identical. The constructor has to set the ratio before it calls Eq6_8, just as it does for fywd, and the comment there has to name both.

The inputs already mentioned beside the formula make a good example: Asw of 1.0·10^-4, s of 0.2, z of 0.4, fyk of 500·10^6, a partial factor of 1.15 and a cotangent of 2.5. Today they give a resistance of about 217,400 and nothing more, and that figure stays. Asked about a shear of 300,000, the new methods give a required ratio of about 6.9·10^-4 against the 5·10^-4 provided, and a largest spacing of about 0.145 instead of 0.2. Asked about -100,000, they give about 2.3·10^-4 and a spacing of about 0.435, which shows the slack.

The sign matters because a design shear may well be negative, depending on the direction of the force, while the resistance is a magnitude. Without the absolute value the methods would return a negative ratio and a negative spacing, which are meaningless. Taking Math.Abs inside the method spares each caller from remembering it, and it calls for the System namespace to be imported explicitly.

Zero shear is the other case to settle. The required ratio is then plainly zero, and the spacing has no upper bound from this equation, so positive infinity is the honest answer. Plain division would reach both results for ordinary inputs, but it would yield NaN for zero shear with no stirrups, or with a zero lever arm. An early return in each method avoids that. With no stirrups and a real shear, the spacing comes out as zero, which reads correctly as no spacing being enough. With a zero lever arm the required ratio is infinite, in keeping with how the class already lets a zero spacing produce an infinite resistance.

For display, I will offer the two formulas as symbolic LaTeX strings and leave the numbers to the caller. The existing results method takes a force converter, which suits a resistance but not a spacing or an area per length. The interface already formats s with a geometry converter of its own, so it can append the value in the user's units. Neither figure covers the detailing limits on stirrup spacing, and the comment should say so, lest somebody take the largest spacing as a complete design answer.

A test should pin down the example above in both directions, confirm that a shear and its negative give equal answers, and check the two zero-shear results, including with Asw at zero. A round trip is also useful: asking for the shear equal to VRd_s should return AswOverS and s. That comparison needs a small tolerance, since the factors are multiplied in a different order on the way back. VRd_s itself should be checked against the direct product, to show that reading the stored ratio changes nothing.

@@ -4,7 +4,11 @@
  * They differ only in the stirrup area and lever arm they request: the y-axis case passes MzEd and
  * the z-axis case MyEd to the lever-arm lookup. No unit scaling is applied, so the result's units
  * follow the inputs.
+ *
+ * The same equation can also be solved for the stirrups: for a given design shear force it gives
+ * the Asw/s that is needed and the largest spacing at which the present Asw is enough.
  */
+using System;
 using BelveZa.Concrete.Library.Models;
 using BelveZa.Concrete.Library.Models.Settings;
 using BelveZa.Library.Models;
@@ -47,8 +51,9 @@
         this.s = s;
         this.CotTheta = CotTheta;
 
-        // fywd must be assigned before Eq6_8 runs, because Eq6_8 reads it.
+        // fywd and AswOverS must be assigned before Eq6_8 runs, because Eq6_8 reads them.
         this.fywd = fyk / GammaS;
+        this.AswOverS = Asw / s;
         this.VRd_s = Eq6_8();
     }
     
@@ -58,12 +63,43 @@
     public double s { get; }
     public double z { get; }
     public double CotTheta { get; }
+    // Provided stirrup area per unit length, to compare with GetRequiredAswOverS.
+    public double AswOverS { get; }
     public double fywd { get; }
     public double VRd_s { get; }
     
     public string EquationLatexString { get; } = $"V_{{Rd,s}} = \\frac{{A_{{sw}}}}{{s}} \\cdot z \\cdot f_{{ywd}} \\cdot cot(\\theta)";
     
     public string EquationNo { get; } = $"Eq. 6.8";
+
+    public string RequiredAswOverSLatexString { get; } = $"\\frac{{A_{{sw,req}}}}{{s}} = \\frac{{|V_{{Ed}}|}}{{z \\cdot f_{{ywd}} \\cdot cot(\\theta)}}";
+
+    public string MaxSpacingLatexString { get; } = $"s_{{max}} = \\frac{{A_{{sw}} \\cdot z \\cdot f_{{ywd}} \\cdot cot(\\theta)}}{{|V_{{Ed}}|}}";
+
+    // Stirrup area per unit length at which VRd_s equals the magnitude of VEd, with z, fywd and
+    // cot θ kept as they are. VEd must be in the same units as VRd_s.
+    public double GetRequiredAswOverS(double VEd)
+    {
+        if (VEd == 0)
+        {
+            return 0;
+        }
+
+        return Math.Abs(VEd) / (z * fywd * CotTheta);
+    }
+
+    // Largest stirrup spacing at which the present Asw still carries VEd according to this equation.
+    // Detailing limits on the spacing are not considered. Without any shear force the equation sets
+    // no limit, so the result is positive infinity.
+    public double GetMaxSpacing(double VEd)
+    {
+        if (VEd == 0)
+        {
+            return double.PositiveInfinity;
+        }
+
+        return Asw / GetRequiredAswOverS(VEd);
+    }
 
     public string GetEquationLatexStringWithResults(IUnitConverter<Force> unitConverter, string axisIdentifier = "")
     {
@@ -83,7 +119,7 @@
         // Asw = 1.0·10^-4, s = 0.2, z = 0.4, fyk = 500·10^6, γS = 1.15 and cot θ = 2.5 give
         // 5·10^-4·0.4·434.8·10^6·2.5 ≈ 217,400. With s = 0 and Asw > 0 the double division gives
         // infinity.
-        var vRdS = (Asw / s) * z * fywd * CotTheta;
+        var vRdS = AswOverS * z * fywd * CotTheta;
         return vRdS;
     }
 }
